A boolean field is 0 or 1 on the wire, but the same value given as text is only understood when it is spelled true or false. An XML element holding 1 or 0, both legal spellings of an XML schema boolean, fails with a format exception, and so does assigning the string "1" or "0" through SetValue, although the number 1 is accepted there. Both routes should take 1 and 0 as well, with surrounding white space tolerated as it is for the words. Everything accepted today must keep its result, an empty element must still leave the field alone, and any other text must still be rejected.

The class describes itself as a one-byte field holding 0 or 1, yet its two text entrances do not know those digits. ReadXml takes the element's string, returns early if it is empty, and hands the rest to Boolean.Parse. SetValue passes whatever it gets to Convert.ToBoolean. For a string argument that conversion ends in the same parsing rule as Boolean.Parse, so both places share one limitation: only the words true and false, in any letter case, are understood.

The gap matters most for XML. The schema boolean type has four legal spellings, true, false, 1 and 0, and a producer is free to choose the digits. A document that is perfectly valid can therefore stop the read with a FormatException. SetValue has an odder inconsistency: the integer 1 gives true, while the string "1" throws. A header field such as CompressFlag is a BoolField, so this is the kind of flag that probably gets written as a digit in hand-made messages or configuration.

For ReadXml I could switch to XmlConvert.ToBoolean, which knows the four schema spellings. The trouble is that it is case sensitive, so an element containing True, which Boolean.Parse accepts today, would start to fail. Since True is also exactly what .NET produces when a Boolean is turned into a string, existing documents may well contain it. Replacing one parser with the other would trade one gap for another.

Converting the text to a number first is no better. It would let 2, -1 or 255 through as true, and 255 is uncomfortable here because 0xFF is the null marker on the wire. Someone writing 255 in text might mean null, and silently getting true would hide that. I prefer to recognise exactly the two digits and leave every other string to Boolean.Parse, which already decides what is acceptable and which exception is raised.

So one small private helper serves both entrances. It trims the text, compares it with the two digit spellings, and otherwise calls Boolean.Parse with the untrimmed original. Trimming matters because Boolean.Parse itself ignores surrounding white space: " true " works today, and it would be surprising if " 1 " did not, particularly in indented XML. Passing the original string on means that a failing text reaches the parser just as it arrived.

Concretely, an element containing 1 makes ReadXml throw a FormatException now; afterwards Value becomes true. SetValue("0") throws now and afterwards stores false. SetValue(1) stores true both before and after, because an integer is not a string and still goes through Convert.ToBoolean. An element containing True gives true in both cases, and one containing 2 raises a FormatException in both.

The quiet cases need care. SetValue(null) gives false today, since Convert.ToBoolean maps a null object to false; the test for a string does not match null, so that path is kept. SetValue("") throws today and still does, because an empty string matches neither digit and falls through to the parser. ReadXml keeps its early return for an empty element, so the field is not touched there. An element holding only blanks still fails, as it does now. Nothing about the wire format is involved: this is only about which texts may be turned into a Value. The one thing a caller can notice is that two strings which used to throw are now accepted, so code relying on that exception to reject digits would behave differently, which is the point of the request.

Tests should pin down both entrances separately, since they could drift apart again: 1, 0 and a padded " 1 " for each, then true, True and false to guard the existing spellings. For rejection I would check 2, 01 and yes, all expecting a FormatException. SetValue also deserves cases for null, the integers 0 and 1, and a plain Boolean, and ReadXml one for an empty element on a field already set to true, which must remain true.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A one-byte boolean field (0 or 1); the null marker is 0xFF.
+    /// Given as text, the value may be spelled true/false (any case) or 1/0.
     /// </summary>
     [DebuggerNonUserCode]
     public sealed class BoolField : Field<Boolean>
@@ -22,6 +23,16 @@
         /// Shared null instance returned by GetNullObject; all callers get this one object.
         /// </summary>
         internal readonly static BoolField NullValue = new BoolField() { isNull = true };
+
+        /// <summary>
+        /// Digit spelling of true in text input.
+        /// </summary>
+        private const string TrueDigit = "1";
+
+        /// <summary>
+        /// Digit spelling of false in text input.
+        /// </summary>
+        private const string FalseDigit = "0";
 
         public BoolField()
             : this(0)
@@ -52,7 +63,20 @@
         {
             string value = reader.ReadString();
             if (string.IsNullOrEmpty(value)) return;
-            Value = Boolean.Parse(value);
+            Value = ParseText(value);
+        }
+
+        /// <summary>
+        /// Reads true/false in any case, or the digits 1/0; surrounding white space is ignored.
+        /// Any other text raises the FormatException of Boolean.Parse.
+        /// </summary>
+        private static Boolean ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == TrueDigit) return true;
+            if (trimmed == FalseDigit) return false;
+            // Other numbers are not taken as true: 255 in particular is the null marker on the wire.
+            return Boolean.Parse(text);
         }
 
         internal override FieldBase GetNullObject()
@@ -74,6 +98,14 @@
 
         public override void SetValue(object value)
         {
+            // Convert.ToBoolean takes the number 1 but not the string "1", so strings go
+            // through the same parser as ReadXml. A null value still converts to false.
+            string text = value as string;
+            if (text != null)
+            {
+                Value = ParseText(text);
+                return;
+            }
             Value = Convert.ToBoolean(value);
         }
 
